Picking a bike fails without any clear message. A selectedBike outside 1..6 silently keeps the previous bike. A bike with no Animation or no "BICI" child ends in a bare null reference. A missing global score object silently falls back to bike 1. Each of these should leave a readable warning, with the bike's number and name, so setup mistakes can be traced.

In Start, when no object tagged ScoreGlobalUNL exists, numBike is quietly set to 1. Then OnBecameVisible runs a chain of six numBike checks. Each branch turns one bike on and the rest off. It takes the Animation from that bike and the Renderer from its child "BICI". The comment above the chain says a value outside 1..6 keeps the previous bike, animation and malla01, and still calls setCharacter. So a menu value of 0 or 7 changes nothing on screen and leaves no trace. A bike prefab missing its "BICI" child fails deep inside a cast chain, and the error does not name the bike.

I want a warning at each of these points. Each one says which bike number was asked for and, where there is one, which GameObject was at fault. I pass that GameObject as the log context so clicking the message selects it. I considered putting the checks inside each of the six branches. That would copy the same code six times. Instead, just before the chain, I put the six fields in a local array and index it with numBike - 1. The chain and its order stay untouched. I only log; nothing returns early and no field is assigned differently. A misbuilt bike still fails where it does today, only now after a warning that explains why.

There are three edge cases. If the slot itself is unassigned, I warn about that and skip the component checks, because those would throw earlier than the existing code does. The out-of-range test uses bikes.Length, so it matches the 1..6 in the comment. The Start fallback gets a one-line warning. That path is expected in bare test scenes, so it is a warning rather than an error.

Two examples. With selectedBike 7, today nothing happens and nothing is logged. With the change, the log shows "inGame_selectBike01: selectedBike 7 is outside 1..6, keeping the previous bike." and the rest behaves as before. With selectedBike 3 and a bike03 that has no "BICI" child, today the Renderer lookup throws a null reference. With the change, a warning naming bike 3 and its object name comes first, then the same exception. A test can assert those warnings with a log expectation while building six bikes as the gallery test already does.

@@ -43,6 +43,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("inGame_selectBike01: no object tagged ScoreGlobalUNL found, defaulting to bike 1.", this);
 			numBike = 1;
 		}
 		// Start calls OnBecameVisible itself so the bike is set up even if the visibility event
@@ -76,6 +77,28 @@
 		// Each bike needs an Animation component and a child named "BICI" with a Renderer. A
 		// selectedBike outside 1..6 keeps the previous bike, animation and malla01, but
 		// setCharacter and setUpAgility still run.
+		// Warn before setting up so a bad selectedBike or a misbuilt bike is easy to trace.
+		GameObject[] bikes = new GameObject[] { bike01, bike02, bike03, bike04, bike05, bike06 };
+		if (numBike < 1 || numBike > bikes.Length)
+		{
+			Debug.LogWarning("inGame_selectBike01: selectedBike " + numBike + " is outside 1.." + bikes.Length + ", keeping the previous bike.", this);
+		}
+		else if (!bikes[numBike - 1])
+		{
+			Debug.LogWarning("inGame_selectBike01: bike " + numBike + " is not assigned.", this);
+		}
+		else
+		{
+			GameObject chosen = bikes[numBike - 1];
+			if (!chosen.GetComponent(typeof(Animation)))
+			{
+				Debug.LogWarning("inGame_selectBike01: bike " + numBike + " (" + chosen.name + ") has no Animation component.", chosen);
+			}
+			if (!chosen.transform.Find("BICI"))
+			{
+				Debug.LogWarning("inGame_selectBike01: bike " + numBike + " (" + chosen.name + ") has no child named BICI.", chosen);
+			}
+		}
 		if (numBike == 1)
 		{
 			mAnim.biciAnim = (Animation)bike01.GetComponent(typeof(Animation));
